Opening the 3D signal properties and applying them writes every setting back to the view, including ones the user never touched. A Z range, unit, color map or grid setting changed elsewhere in the meantime is silently undone, and in comma-decimal cultures an untouched range can be misread and written back wrong. Only settings the user edited should be written. Axis numbers should be shown in the invariant form they are read in, unreadable numbers never applied, and range errors should match what applying would refuse. After applying, the controls should show the view's actual values.

The pending fields are meant to separate what the user changed from what he left alone. `_axisHigh`, `_axisLow`, `_colorMap` and `_axisUnit` start as null, and `ApplyChanges` skips a null. The idea is sound, but the constructor defeats it: `UpdateUI` sets the controls, their change handlers run, and the handlers fill the same fields. The comment there even says that the pending fields can hold the view's values before any edit.

The grid flag has no untouched state at all. `_showMajorGrid` is a plain bool, loaded from the view and assigned back on every `ApplyChanges`. So applying is really a restore of the settings as they stood when the control was built, with the user's edits on top.

Take a view with the range 0 to 100. Loading puts "0" and "100" in the boxes, so `_axisLow` is 0 and `_axisHigh` is 100. Something else then moves the view to 20 to 80, and the user only toggles the grid lines. Today 0 is below 100 and both ends are set, so `SetZAxisLowHigh(0, 100)` runs and the newer range is lost. With the new lines both fields are still null, the range is skipped, only the grid flag is written, and the boxes then read 20 and 80.

The second fault sits in the text. `UpdateUI` formats with a bare `ToString()`, which follows the current culture, while the boxes are read through `TryParseInvariant`. In a comma-decimal culture a low end of 0.5 appears as "0,5". Read invariantly, that either fails or, if group separators are accepted, becomes 5. Because loading already counts as editing, that wrong number can reach the view without a single keystroke. Formatting with `CultureInfo.InvariantCulture` gives "0.5", which reads back as 0.5.

My fix is to make null mean untouched again. A `_loading` flag is true from construction and during every refresh, and the handlers record nothing while it is set. It has to start out true because the constructor selects color map 0 before it loads the real one, and that selection should not become an edit either. The grid flag becomes a nullable bool so that it follows the same rule as the rest.

I considered detaching the handlers around the load, but that means keeping a second list of event wiring in step with the designer section. I also considered comparing each pending value with the view inside `ApplyChanges`. That does not help: in the example above, 0 differs from 20 just as it would if the user had typed it. Only knowing where the value came from settles the matter.

With that in place `UpdateUI` can serve more than the constructor. It refreshes each control whose field is null and leaves edited ones alone. `ApplyChanges` clears each field once its value is written and then calls `UpdateUI`, so the controls show what the view really holds, including any adjustment its setters may make. A field is cleared only after the write, so if a setter throws, the edit is still pending.

The range check also needs to agree with itself. The handlers compare against the text of the other box, while `ApplyChanges` falls back to the view for an end that is not set. Once untouched ends stay null, those two can differ: the low box may still read 0 while the view's low end is 20. I therefore let `AxisLow` and `AxisHigh` return the edited value or else the view's, and have both the error display and the write ask `IsRangeValid`.

For the same reason the two range handlers call `UpdateUI` after storing their value. The other box, if untouched, catches up with the view at that moment, so the user sees the number his entry is being measured against. The handler of the box being refreshed returns at once because `_loading` is set, so there is no recursion and no false edit. The box being typed in has a pending value and is never rewritten under the caret.

Text that does not parse is the other gap. The getters ignore the result of `TryParseInvariant`, and their own comment admits that the answer depends on what is left in the out argument. If that is 0, as is usual, emptying the high box of a range from -100 to 100 gives -100 to 0, which passes and is written. By its name the method reports success, so `ParseAxisValue` uses that result and returns NaN on failure. Any less-than comparison with NaN is false, so the range is refused.

The errors change slightly as a result. An edited box carries its message exactly while the pair would be refused, and a box nobody touched carries none. A view whose low and high are equal at load time therefore no longer greets the user with an error he did not cause. The message texts stay as they are. If both boxes are edited and the pair is bad, both are marked, and fixing either one clears both.

A refused range must not be wiped by the refresh. If the user types 150 as the low end against a high end of 100, applying writes nothing for the range, `_axisLow` stays 150 and the text stays with its error. Typing 200 as the high end then makes the pair valid, and 150 to 200 is written in one call. The other settings are still applied even while the range is refused, as they are now.

The formatting editor builds this control with itself and the view, and its own `ApplyChanges` simply forwards here, so neither signature moves. Whether it can be called after its window has closed still has to be checked. The present method touches only fields and the view, so it is safe then; to keep that true, the refresh is skipped once the control is disposed.

A test should build the control on a fake view that counts writes. Applying without edits must write nothing, and a view changed after construction must keep its values. Editing only the high end must pair it with the view's current low end. A comma-decimal culture with 0.5 must show "0.5", an emptied box must leave the range alone, and a second apply straight after a successful one must write nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits the Z axis range, axis unit, color map and major grid line setting of a 3D signal view.
- * The constructor fills the combo boxes and loads every control from the view. After that, each
- * control's change handler stores its value in a pending field, and the numeric boxes flag bad
- * ranges through the error provider. ApplyChanges writes the pending values back to the view; it
- * runs here when Enter is pressed in either numeric box.
+ * The constructor fills the combo boxes and loads every control from the view. When the user then
+ * edits a control, its change handler stores the value in a pending field, and the numeric boxes
+ * flag bad ranges through the error provider. ApplyChanges writes only the pending values to the
+ * view and then shows the view's values again; it runs here when Enter is pressed in either
+ * numeric box.
  */
 using BraneRix.SignalSheets.Core;
 using Lorvitor.ApplicationModel;
@@ -11,6 +12,7 @@
 using Lorvitor.SystemUtilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BraneRix.UI.Forms.Controls;
 
@@ -22,13 +24,15 @@
         Signal3DFormattingEditor _editor;
         ISignal3DView _signalView;
         /// <summary>
-        /// These pending values stay null until their control's change handler runs. ApplyChanges
-        /// leaves the matching view setting alone while a value is null.
+        /// These pending values stay null until the user edits their control, and become null again
+        /// once written. ApplyChanges leaves the matching view setting alone while a value is null.
+        /// An axis end is NaN while its box holds text that is not a number.
         /// </summary>
         double? _axisHigh = null;
         double? _axisLow = null;
         int?    _colorMap = null;
         string _axisUnit = null;
+        bool? _showMajorGrid = null;
 
         private System.ComponentModel.IContainer components;
         private Label label2;
@@ -43,9 +47,10 @@
         private CheckBox _enableGridLines;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// The grid flag is a plain bool and is written back on every ApplyChanges.
-        /// </summary>
-        bool _showMajorGrid = true;
+        /// True during construction and while UpdateUI sets the controls. The change handlers
+        /// record nothing then, because the change does not come from the user.
+        /// </summary>
+        bool _loading = true;
 
         public Signal3DPropertiesControl(Signal3DFormattingEditor editor, ISignal3DView signalView)
         {
@@ -67,19 +72,36 @@
             _axisUnitComboBox.Items.Add(Strings.CyclesPerSecond);
             _axisUnitComboBox.Items.Add(Strings.Unit_BeatsPerMinute);
 
-            // Setting the controls here fires their change handlers wherever a value changes. The
-            // pending fields can therefore hold the view's current values before any edit.
+            // _loading has been set since the start, so neither the selection above nor this first
+            // load counts as an edit.
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the view's current value in every control without a pending edit. Edited controls
+        /// keep what the user entered. Numbers use the invariant format ParseAxisValue reads.
+        /// </summary>
         private void UpdateUI()
         {
-            _axisLowTextBox.Text = _signalView.ZAxisLow.ToString();
-            _axisHighTextBox.Text = _signalView.ZAxisHigh.ToString();
-            _axisUnitComboBox.Text = _signalView.ZAxisUnit;
-            _colorMapsComboBox.SelectedIndex = _signalView.Colormap;
-            _enableGridLines.Checked = _signalView.ShowMajorGridLines;
-            _showMajorGrid = _signalView.ShowMajorGridLines;
+            _loading = true;
+            try
+            {
+                if (_axisLow == null)
+                    _axisLowTextBox.Text = _signalView.ZAxisLow.ToString(CultureInfo.InvariantCulture);
+                if (_axisHigh == null)
+                    _axisHighTextBox.Text = _signalView.ZAxisHigh.ToString(CultureInfo.InvariantCulture);
+                if (_axisUnit == null)
+                    _axisUnitComboBox.Text = _signalView.ZAxisUnit;
+                if (_colorMap == null)
+                    _colorMapsComboBox.SelectedIndex = _signalView.Colormap;
+                if (_showMajorGrid == null)
+                    _enableGridLines.Checked = _signalView.ShowMajorGridLines;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            UpdateRangeErrors();
 
             // The color map choice is locked for signals that implement IPowerbandDescriptions.
             if (_signalView.Signal is IPowerbandDescriptions )
@@ -89,112 +111,121 @@
         }
 
         /// <summary>
-        /// Ends that weren't set fall back to the view's current values. The pair is written only
-        /// when low is below high and at least one end was set. Example: view range 0..100 with
-        /// only _axisLow = 150 gives 150 and 100, so nothing is written. A NaN makes the comparison
-        /// false and is skipped the same way. The unit and color map are written only when set; the
-        /// grid flag always is.
+        /// Writes the edited settings to the view, and only those. An axis end that wasn't edited
+        /// falls back to the view's current value. Example: view range 0..100 with only
+        /// _axisLow = 150 gives 150 and 100, so no range is written; the edit stays pending and its
+        /// box keeps the error. Every edit that was written is forgotten, and the controls then
+        /// show what the view holds.
         /// </summary>
         public void ApplyChanges()
         {
-            double low = _axisLow ?? _signalView.ZAxisLow;
-            double high = _axisHigh ?? _signalView.ZAxisHigh;
-            if ( !(low < high) )
-            {
-                // A range whose low end is not below its high end is not written.
-            }
-            else if ( _axisHigh != null )
-            {
-                if ( _axisLow == null )
-                {
-                    _signalView.SetZAxisLowHigh(_signalView.ZAxisLow, (double)_axisHigh);
-                }
-                else
-                {
-                    _signalView.SetZAxisLowHigh((double)_axisLow, (double)_axisHigh);
-                }
-            }
-            else
-            {
-                if (_axisLow != null)
-                {
-                    _signalView.SetZAxisLowHigh((double)_axisLow, _signalView.ZAxisHigh);
-                }
+            if ((_axisLow != null || _axisHigh != null) && IsRangeValid)
+            {
+                _signalView.SetZAxisLowHigh(AxisLow, AxisHigh);
+                _axisLow = null;
+                _axisHigh = null;
             }
 
             if (_axisUnit != null)
             {
                 _signalView.ZAxisUnit = _axisUnit;
+                _axisUnit = null;
             }
 
             if (_colorMap != null)
             {
                 _signalView.Colormap = (int)_colorMap;
-            }
-            _signalView.ShowMajorGridLines = _showMajorGrid;
+                _colorMap = null;
+            }
+
+            if (_showMajorGrid != null)
+            {
+                _signalView.ShowMajorGridLines = (bool)_showMajorGrid;
+                _showMajorGrid = null;
+            }
+
+            // Pending values can still be written after the control is gone, but there is nothing
+            // left to refresh then.
+            if (!IsDisposed)
+                UpdateUI();
         }
     
         private void _colorMapsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _colorMap = _colorMapsComboBox.SelectedIndex;
-        }
-
+            if (!_loading)
+                _colorMap = _colorMapsComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The high end as ApplyChanges would write it: the edited value, or else the view's own.
+        /// </summary>
         double AxisHigh
         {
-            get
-            {
-                // What this returns for unparsable text depends on what TryParseInvariant leaves
-                // in its out argument.
-                var value = double.NaN;
-                DoubleUtils.TryParseInvariant(_axisHighTextBox.Text, out value);
-                return value;
-            }
-        }
-
+            get { return _axisHigh ?? _signalView.ZAxisHigh; }
+        }
+
+        /// <summary>
+        /// The low end as ApplyChanges would write it: the edited value, or else the view's own.
+        /// </summary>
         double AxisLow
         {
-            get
-            {
-                var value = double.NaN;
-                DoubleUtils.TryParseInvariant(_axisLowTextBox.Text, out value);
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Stores the parsed value even when it is invalid, then shows an error unless it is a
-        /// number above the low box's value. Clear removes every error, including one shown on the
-        /// low box.
+            get { return _axisLow ?? _signalView.ZAxisLow; }
+        }
+
+        /// <summary>
+        /// A NaN on either end makes the comparison false, so unparsable text is refused as well.
+        /// </summary>
+        bool IsRangeValid
+        {
+            get { return AxisLow < AxisHigh; }
+        }
+
+        private static double ParseAxisValue(string text)
+        {
+            double value;
+            return DoubleUtils.TryParseInvariant(text, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Marks each edited box while ApplyChanges would refuse the range. A box that was not
+        /// edited never shows an error.
+        /// </summary>
+        private void UpdateRangeErrors()
+        {
+            bool refused = !IsRangeValid;
+            _errorProvider.SetError(_axisHighTextBox,
+                refused && _axisHigh != null ? Strings.ErrorValueHighisLessThanLow : string.Empty);
+            _errorProvider.SetError(_axisLowTextBox,
+                refused && _axisLow != null ? Strings.ErrorLowIsHigherThanHigh : string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the parsed value even when it is invalid. UpdateUI then brings an unedited low box
+        /// up to date, so the user sees the value this one is checked against, and sets the errors.
         /// </summary>
         private void _axisHighTextBox_TextChanged(object sender, EventArgs e)
         {
-            _axisHigh = AxisHigh;
-            if (!double.IsNaN((double)_axisHigh) && _axisHigh > AxisLow)
-            {
-                _errorProvider.Clear();
-            }
-            else
-                _errorProvider.SetError(_axisHighTextBox, Strings.ErrorValueHighisLessThanLow);
-        }
-
-        /// <summary>
-        /// Mirrors the high box check: an error shows unless the value is a number below the high
-        /// box's value.
+            if (_loading)
+                return;
+            _axisHigh = ParseAxisValue(_axisHighTextBox.Text);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Mirrors the high box handler.
         /// </summary>
         private void _axisLowTextBox_TextChanged(object sender, EventArgs e)
         {
-            _axisLow = AxisLow;
-            if (!double.IsNaN((double)_axisLow) && _axisLow < AxisHigh)
-            {
-                _errorProvider.Clear();
-            }
-            else
-                _errorProvider.SetError(_axisLowTextBox, Strings.ErrorLowIsHigherThanHigh);
+            if (_loading)
+                return;
+            _axisLow = ParseAxisValue(_axisLowTextBox.Text);
+            UpdateUI();
         }
 
         private void _axisUnitComboBox_TextChanged(object sender, EventArgs e)
         {
-            _axisUnit = _axisUnitComboBox.Text;
+            if (!_loading)
+                _axisUnit = _axisUnitComboBox.Text;
         }
 
         /// <summary>
@@ -217,7 +248,8 @@
 
         private void _enableGridLines_CheckedChanged(object sender, EventArgs e)
         {
-            _showMajorGrid = _enableGridLines.Checked;
+            if (!_loading)
+                _showMajorGrid = _enableGridLines.Checked;
         }
 
         /// <summary>
